BIOS objects read from another computer forget where they came from. When such an object later has to bind its management instance, it always binds on the local machine, so a method meant for the remote BIOS either fails to find its instance or, if the local BIOS has the same key values, quietly runs on the wrong computer. An object obtained from a machine, and any copy made of it, should bind on that same machine with the same connection settings. Objects constructed by hand should keep binding locally, and serialized output should not change.

The cause sits in the classInstance getter. When m_classInstance is null it builds a ManagementObject from the key fields, but the scope it passes is the literal "root\\CIMV2". That string has no server part, so the object binds locally, and the comment above it says as much. Nothing in the getter considers where the key values came from.

The query loop is where the origin gets lost. Each result becomes a fresh BIOS, PopulateMembers fills it, and the comment there states that classInstance is later built from the key fields rather than taken from the search result. The Scope used for the query is probably the one carrying the machine name and any credentials, and it is simply dropped once the loop ends. The object therefore has the right keys and no idea which computer they belong to.

Take an object read through \\SRV\root\cimv2 with Name "BIOS X" and Version "1.0". Today the first read of classInstance gives a path starting Win32_BIOS.Name="BIOS X" in the scope root\CIMV2, which is the caller's own computer. If the local BIOS has different keys, using the instance fails as not found. If both computers are the same model with the same firmware, the keys can match, and the call lands on the wrong machine without any error. With the scope remembered, the same path is bound in \\SRV\root\cimv2. By contrast, a BIOS made with the plain constructor and given the same Name and Version has no remembered scope, so it still gets root\CIMV2, exactly as now.

I considered assigning the search result m straight to classInstance in the loop, which would also carry the scope. That goes against the stated design, though: the object deliberately keeps no reference to m and builds its instance from its own key fields, so key values changed before first use currently count. Remembering only the scope keeps that behaviour and changes just the one thing that is wrong. Storing the machine name alone would not be enough, because a connection that needed credentials for the query needs them again for the instance.

The scope has to travel in two more places. The copy constructor copies the properties but not the ManagementObject, so a copy always rebuilds; without the scope, copying a remote object would bring the fault straight back. The internal constructor binds directly in the Scope it is given, which is already right, but setting classInstance to null afterwards forces a rebuild, and that rebuild should stay in the same scope as well.

Serialization needs care. The class lives with formatters as well as XML, and as far as I know ManagementScope is not serializable, so an ordinary field would make binary serialization fail once a scope is held. It would also be wrong to write connection settings into saved data. I mark the field NonSerialized; being private, it is not touched by XML serialization either. The consequence is that a deserialized object has no scope and binds locally, as it does today, and the comments should say so.

Because the getter's one long expression has to take a scope object instead of a string, I switch to the ManagementScope and ManagementPath form that the internal constructor already uses, and lay the path out one key per row. The escaping and the resulting text must stay identical: Name A"B\C still becomes A\"B\\C, and a null string still yields an empty value between the quotes. Objects read from the local machine will now rebind through the scope that served their query, which still points at the same computer.

A test should use a small derived class to reach classInstance and check its Scope.Path.Server without invoking anything: the remote name for an object bound in a remote scope and then reset to null, the same name for a copy of it, and the local default for a hand-built object. It should also compare the generated path for keys containing quotes and backslashes with the present text, and confirm that an object holding a scope still serializes.

@@ -79,6 +79,13 @@
 		// ManagementObject
 		private ManagementObject m_classInstance;
 
+		// ManagementScope
+		// The scope the data was read through, or null when the object was not read over WMI. It
+		// may hold connection credentials, so it is never serialized, and a deserialized object
+		// binds on the local machine.
+		[NonSerialized]
+		private ManagementScope m_Scope;
+
 		/// <summary>
 		/// The setter stores the array reference as given, so a caller that keeps and edits the
 		/// array also changes this object's value.
@@ -395,10 +402,20 @@
 				// are ignored until the property is set to null. Backslashes are doubled before
 				// quotes are escaped. For example, A"B\C first becomes A"B\\C and then A\"B\\C. In
 				// the reverse order the backslash added for the quote would be doubled as well. A
-				// null key string concatenates as empty text, giving Name="". The scope string
-				// names no server, so the object binds on the local machine.
+				// null key string concatenates as empty text, giving Name="". The object binds in
+				// the scope the data was read through. Without one, the default scope names no
+				// server, so the object binds on the local machine.
 				if (this.m_classInstance == null)
-					m_classInstance = new ManagementObject("root\\CIMV2", "Win32_BIOS" + ".Name=\"" + (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\",SoftwareElementID=\"" + (m_SoftwareElementID == null ? null : m_SoftwareElementID.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\",SoftwareElementState=\"" + m_SoftwareElementState + "\",TargetOperatingSystem=\"" + m_TargetOperatingSystem + "\",Version=\"" + (m_Version == null ? null : m_Version.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"", null);
+				{
+					ManagementScope Scope = (m_Scope != null ? m_Scope : new ManagementScope("root\\CIMV2"));
+					string Path = "Win32_BIOS"
+						+ ".Name=\"" + (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\""
+						+ ",SoftwareElementID=\"" + (m_SoftwareElementID == null ? null : m_SoftwareElementID.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\""
+						+ ",SoftwareElementState=\"" + m_SoftwareElementState + "\""
+						+ ",TargetOperatingSystem=\"" + m_TargetOperatingSystem + "\""
+						+ ",Version=\"" + (m_Version == null ? null : m_Version.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"";
+					m_classInstance = new ManagementObject(Scope, new ManagementPath(Path), null);
+				}
 				return m_classInstance;
 			}
 			set
@@ -431,6 +448,8 @@
 			// Because the instance is set here, the classInstance getter never builds a path from
 			// the key fields, which this constructor leaves unset.
 			m_classInstance = new ManagementObject(Scope, new ManagementPath(Query), null);
+			// Kept so that a rebuild, after classInstance is set to null, stays in the same scope.
+			m_Scope = Scope;
 		}
 
 		/// <summary>
@@ -460,10 +479,12 @@
 		/// <summary>
 		/// Copies the property values, with the two array fields sharing the same arrays, but not
 		/// the ManagementObject. The copy therefore builds its own instance from the copied key
-		/// fields on first use.
+		/// fields on first use. It shares the scope of the source, so that instance binds on the
+		/// machine the data came from.
 		/// </summary>
 		public BIOS(BIOS value)
 		{
+			m_Scope = value.m_Scope;
 			_BiosCharacteristics = value._BiosCharacteristics;
 			_BIOSVersion = value._BIOSVersion;
 			_BuildNumber = value._BuildNumber;
@@ -542,8 +563,10 @@
 				foreach (ManagementObject m in Collection)
 				{
 					// The new object keeps no reference to m. Its classInstance is later built
-					// from its key fields, not taken from the search result.
+					// from its key fields, not taken from the search result. Scope is remembered
+					// so that it binds on the machine that was queried.
 					BIOS o = new BIOS();
+					o.m_Scope = Scope;
 					o.PopulateMembers(m);
 					value[i++] = o;
 				}
